The search box decides on its own when a search happens. While text changes trigger searches, pressing Return or clicking the search image does nothing, so a user who has finished typing has to sit out the wait. With DisableAutoComplete on, an explicit request is still held back half a second.

Return and both image clicks should search at once in either mode, without a second search following for the same typing. The typing wait should be settable in milliseconds as SearchDelay, 500 by default and never negative, and styles should be able to read IsSearchPending while a search waits.

The control has two kinds of trigger for SearchChanged and treats them almost alike. A text change calls timer.Change(500, Timeout.Infinite) when DisableAutoComplete is false. Return, the search image and the clear image make the same call, but only when DisableAutoComplete is true. So every path goes through the same half second, and which paths are live depends on the mode.

That is right for typing, where the wait exists to fold several keystrokes into one event. It is wrong for an explicit request. A person who presses Return or clicks the search image has said that the text is finished, so there is nothing left to wait for. In automatic mode the control ignores that statement entirely, and the comment in WateMarkSearchTextBox_KeyUp says so: Return does nothing because a text change already schedules the search.

Take automatic mode with 'a' typed at 0 ms, 'b' at 200 ms and Return released at 300 ms. Under the present lines the text changes put the due time at 700 ms, Return fails the DisableAutoComplete test, and the event comes at 700 ms. Under the new lines Return raises it at 300 ms and stops the countdown, so nothing follows at 700 ms. One event either way, but it arrives when it is asked for.

Manual mode has a subtler fault. Return at 0 ms schedules the event for 500 ms, and text changes do not touch the timer in that mode. If the user goes on typing at 300 ms, a handler that reads Text when the event arrives gets the later text and not what was there when Return was released. Raising the event inside the key handler ties it to the text at that moment.

The smallest repair would be to drop the DisableAutoComplete tests and pass 0 instead of 500 for explicit triggers. I don't want that, because the timer is a thread-pool one and its callback posts to the dispatcher with BeginInvoke. Once a callback has posted its work, a later Change cannot take it back. If the UI thread is busy when the countdown runs out, an already queued raise can still run after a new trigger has restarted the timer, and the same burst of typing then gives two events.

A DispatcherTimer suits the job better. It ticks on the thread that owns the control, so the hop in KeepAliveTick disappears, and Stop also withdraws a tick that is queued but has not run yet. That makes "this request replaces the waiting one" something I can rely on. I pass DispatcherPriority.Normal explicitly, since the parameterless constructor uses Background, and the present BeginInvoke call without a priority runs at Normal. The move should not make the event wait behind rendering and input.

With that in place the logic divides into two operations. ScheduleSearch stops the timer, sets its interval from SearchDelay and starts it again. SearchNow stops the timer and raises the event. Typing uses the first, explicit requests use the second, and the tick itself also ends in SearchNow, so there is a single place from which the event leaves. The DispatcherTimer would repeat if left alone, and stopping it there is also what keeps it one-shot.

The order inside SearchNow matters. The timer is stopped and the pending state cleared before the event is raised, because a handler may well change Text. In automatic mode such a change starts a fresh countdown from within the handler. Stopping after the raise would silently cancel that countdown, and clearing the flag after it would leave the flag false while a search is really waiting.

The clear image needs a close look, because assigning string.Empty to Text fires OnTextChanged first. In automatic mode that starts the countdown, and SearchNow then stops it and raises the event, so one click still yields one event. In manual mode the assignment schedules nothing and SearchNow does the whole job. If the box is already empty there is no text change, yet the click still raises the event. Manual mode already does that after its delay, and automatic mode now behaves the same way.

Explicit requests are deliberately not compared with the last searched text. If 'ab' has already been searched and the user presses Return, the event is raised again, which is the natural way to ask for a refresh. The price is that two quick clicks on the search image in manual mode now give two events, where the shared half second used to fold them into one. I accept that, since each click is its own request and a handler with costly work can guard itself.

The delay becomes a dependency property so that a style or markup can set it. I choose an int in milliseconds over a TimeSpan because the present lines already think in milliseconds and a plain number is easier to write in markup. Its default is 500, so typing keeps its current rhythm where nobody sets it. Validation rejects negative values at the point of assignment, because otherwise the failure would surface at the next keystroke, when the timer refuses the interval. Zero is allowed and means the next turn of the dispatcher. A new value takes effect from the next text change, and a countdown already running keeps the length it started with.

Once the wait can be made longer, a template needs some way to show that a search is coming, hence IsSearchPending. It is registered as read-only with a private key, because only the control knows whether the countdown is running and a value written from outside would be false information. It is true only between a text change and the event that answers it. Return or a click on the search image never sets it to true, since that request does not wait.

One consequence of handling Return on KeyUp deserves a mention. If the key goes down somewhere else and focus moves into the box before it is released, the box sees the release and now searches in automatic mode too. Manual mode has this behaviour already. Moving to KeyDown would change when Return acts and how it interacts with key repeat, which is a separate question, so I keep the existing hook.

Tests need an STA thread with a pumped dispatcher. The main one should type twice in automatic mode, release Return before the delay is over, then pump well past it and expect exactly one event, with IsSearchPending true before Return and false inside the handler. Others should check that plain typing still gives a single event, that clearing non-empty text gives one event in each mode, that Return in manual mode raises without pumping, that a handler which changes Text gets a new countdown, and that SearchDelay refuses -1 and accepts 0.

@@ -1,17 +1,18 @@
 /*
  * Extends TextBox with a watermark shown while the text is empty, search and clear images from its
- * template, and a bubbling SearchChanged event raised half a second after a trigger. A one-shot
- * thread-pool timer handles the delay. Each trigger calls Change(500, Infinite), which restarts
- * the countdown, and the callback hops back to the UI thread through the Dispatcher before raising
- * the event. When DisableAutoComplete is false, every text change is a trigger, so fast typing
- * yields a single event. When it is true, only the Return key and the image clicks trigger.
+ * template, and a bubbling SearchChanged event. Two kinds of trigger lead to that event. A text
+ * change, while DisableAutoComplete is false, restarts a countdown of SearchDelay milliseconds, so
+ * fast typing yields a single event. The Return key and the image clicks are explicit requests:
+ * they raise the event at once in either mode and stop a countdown that is still running. The
+ * countdown is a DispatcherTimer on the control's own thread, and IsSearchPending is true while
+ * it runs.
  * Template parts are fetched in OnApplyTemplate, with placeholders used for missing ones.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace CustomControls
@@ -50,6 +51,23 @@
         /// </summary>
         public static DependencyProperty IsNullOrEmptyProperty = DependencyProperty.Register("IsNullOrEmpty", typeof(bool), typeof(WateMarkSearchTextBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Milliseconds between the last text change and the automatic search. Negative values are
+        /// rejected when they are assigned.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(int), typeof(WateMarkSearchTextBox), new PropertyMetadata(500), new ValidateValueCallback(IsValidSearchDelay));
+
+        /// <summary>
+        /// Private key, because only the control knows whether the countdown is running.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSearchPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsSearchPending", typeof(bool), typeof(WateMarkSearchTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for styles and bindings. Must stay below the key, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchPendingProperty = IsSearchPendingPropertyKey.DependencyProperty;
+
          
         /// <summary>
         /// Null until OnApplyTemplate runs, which is why the handlers check it before use.
@@ -61,8 +79,9 @@
 
         /// <summary>
         /// 定时器
-        /// </summary>
-        private Timer timer;
+        /// Runs only while an automatic search is waiting. SearchNow stops it, so it never repeats.
+        /// </summary>
+        private readonly DispatcherTimer timer;
 
 
         /// <summary>
@@ -130,6 +149,44 @@
         }
 
 
+        /// <summary>
+        /// Delay of the automatic search in milliseconds. A new value applies from the next text
+        /// change, and a countdown that is already running keeps its length.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return (int)GetValue(SearchDelayProperty);
+            }
+            set
+            {
+                SetValue(SearchDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True from a text change that schedules a search until that search is raised or replaced
+        /// by an explicit request.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get
+            {
+                return (bool)GetValue(IsSearchPendingProperty);
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed and means the next turn of the dispatcher.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public event RoutedEventHandler SearchChanged
         {
             add
@@ -151,32 +208,30 @@
         {
             this.TextChanged += OnTextChanged;
             this.KeyUp += WateMarkSearchTextBox_KeyUp;
-            TimerCallback tc = new TimerCallback(KeepAliveTick);
-            // Created stopped, with both due time and period infinite, so nothing fires until a
-            // trigger calls Change.
-            timer = new Timer(tc, null, Timeout.Infinite, Timeout.Infinite);
+            // Created stopped, so nothing fires until a text change starts it. Normal priority is
+            // given because the parameterless constructor uses Background, which would make the
+            // event wait behind rendering and input.
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Tick += SearchTimer_Tick;
         }
 
         private void WateMarkSearchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // In auto-search mode Return does nothing here, because text changes already schedule
-            // the search.
-            if(e.Key == Key.Return && DisableAutoComplete)
-            {
-                if (timer != null && DisableAutoComplete)
-                {
-                    timer.Change(500, Timeout.Infinite); //0.5秒后执行
-                }
+            // Return says the text is finished, so it searches at once in both modes and replaces
+            // a search that is still waiting.
+            if (e.Key == Key.Return)
+            {
+                SearchNow();
             }
         }      
 
         private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
-            // Each call moves the due time to 500 ms from now. Typing 'a' then 'b' 200 ms apart
-            // fires once, 700 ms after 'a'.
-            if (timer!=null && !DisableAutoComplete)
-            {
-                timer.Change(500, Timeout.Infinite); //0.5秒后执行
+            // Each call moves the due time to SearchDelay from now. With the default of 500, typing
+            // 'a' then 'b' 200 ms apart fires once, 700 ms after 'a'.
+            if (!DisableAutoComplete)
+            {
+                ScheduleSearch();
             }
             if (string.IsNullOrEmpty(this.Text))
             {
@@ -198,11 +253,29 @@
             }
         }
 
-        private void KeepAliveTick(object state)
-        {
-            // The timer callback runs on a thread-pool thread, while routed events must be raised
-            // on the control's UI thread, hence BeginInvoke.
-            this.Dispatcher.BeginInvoke(new Action(OnNormalButtonClick),null);
+        /// <summary>
+        /// The countdown has run out without another text change or an explicit request.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer ticks on the control's UI thread, so the event can be raised
+            // directly.
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Starts the countdown to an automatic search, or restarts it when it is running.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            // Stop also withdraws a tick that is queued but has not run yet, so a restart cannot
+            // be followed by the event of the previous countdown.
+            timer.Stop();
+            timer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            timer.Start();
+            SetValue(IsSearchPendingPropertyKey, true);
         }
 
         public override void OnApplyTemplate()
@@ -232,25 +305,26 @@
             if (this.wateMarkBlock!=null)
             {
                 // Clearing Text fires OnTextChanged, which shows the watermark and, in auto mode,
-                // already schedules the search. The explicit Change below covers manual mode.
+                // starts the countdown. SearchNow stops it again, so one click gives one event.
                 this.Text = string.Empty;
-                if (timer != null && DisableAutoComplete)
-                {
-                    timer.Change(500, Timeout.Infinite); //0.5秒后执行
-                }
+                SearchNow();
             }
         }
 
         void mImageSearch_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (timer != null && DisableAutoComplete)
-            {
-                timer.Change(500, Timeout.Infinite); //0.5秒后执行
-            }
-        }
-
-        private void OnNormalButtonClick()
-        {
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Raises SearchChanged at once and drops a search that is still waiting.
+        /// </summary>
+        private void SearchNow()
+        {
+            // Both come before the event, because a handler may change Text and so start a new
+            // countdown that has to survive.
+            timer.Stop();
+            SetValue(IsSearchPendingPropertyKey, false);
             // Raised on this control and bubbling upward, so ancestor elements can also handle
             // SearchChanged.
             this.RaiseEvent(new RoutedEventArgs(WateMarkSearchTextBox.SearchChangedEvent));
